Entering a meter reading with decimals can send a wrong value to the meter. A typed comma is thrown away, so "12,5" becomes 125, and the page's possible decimal places are only respected by also turning "12.5" into 125 on a whole-number meter.

Please accept a lone comma as decimal separator; where both point and comma occur, the last kind is the decimal one. Cut, without rounding, decimals the meter does not allow, leave off a separator with nothing behind it, and keep every written reading within eight digits by dropping leading ones. The meter still receives a point.

The path from an entered text to the meter runs through writeData, which cleans the text, passes it to checkDecimalPlaces, passes that to checkIfNumberIsInRange, stores the result in _strMeterReading and sends it. The middle step is the obvious hole: checkDecimalPlaces returns its argument untouched, although its description promises a string with correct decimal places and _intDecimalPlace is there to say how many are possible.

The cleaning step does a part of that work, and does it badly. It removes every character that is not a number except the first '.', and when _intDecimalPlace is 0 it removes that '.' too. The digits behind the point stay. On a whole-number meter "12.5" therefore comes out as "125", which is not a reading without decimals but a reading ten times too large.

The comma has the same fate on every meter. It is neither a number nor a '.', so it goes and its neighbours close up. With one decimal place, "12,5" is cleaned to "125", the next two steps leave it alone, and 125 is written. Under the new lines the comma is recognised as the separator, the cleaned text is "12.5", one decimal is allowed, and "12.5" is written. The dialog hands its text box content straight to writeData, so a person used to a decimal comma can run into this easily.

The untouched decimals also hurt the range step. Take "123456.789" with two decimal places. Today it passes cleaning and checkDecimalPlaces unchanged, is ten characters long with one '.', and so loses its first character: "23456.789" is written, a hundred thousand units short. If the surplus decimal goes first, the text is "123456.78", which has eight digits and keeps all of its leading ones. So the order in writeData is already right; it only needs a middle step that does something.

I considered simply replacing ',' by '.' at the start of writeData. That breaks an entry that works now: "1,234.5" currently drops the comma and gives "1234.5", while a blind replacement would make the comma the first separator and give "1.2345". So the choice of separator deserves its own small method. If only one kind is present, its first occurrence is the decimal separator, which matches what already happens with several points. If both kinds are present, the one that comes last is decimal and the other is grouping, so "1,234.5" stays "1234.5" and "1.234,5" becomes "1234.5" as well.

One reading does change on purpose: a lone comma used as a thousands mark. "1,234" is written as 1234 today and becomes 1.234 with three decimal places, or 1 on a whole-number meter. A single comma cannot mean both things, and treating it as decimal is the point of this work. The parameter description of writeData should say so, since callers have no other hint.

A separator behind the last digit needs care. With the rule that the last kind wins, a stray comma in "12.5," would turn the point into a grouping mark and produce 125, where the present code gives 12.5. I therefore only look for separators up to the last digit. This also means "12." is written as "12" instead of "12.", and a text holding nothing but a separator has none that counts.

With the separator position known, cleaning becomes a single pass that copies digits and writes '.' at that one position. That is easier to follow than removing characters in place and stepping the index back. It also settles what goes to the meter: whichever character is typed, the cleaned text contains a point, so the form in which decimals are sent does not change.

For surplus decimals I cut instead of rounding. Rounding 99.99 to one place gives 100.0, a state the counter has not reached, whereas cutting gives 99.9, which it has passed. Cutting also stays in the string domain, so there is no number parsing with regional settings involved. If no decimal places are possible, the point goes together with everything behind it, and I treat a negative count the same way, because a cut position computed from it would land in front of the point.

The fallback to "0" has to move. At present it sits at the end of cleaning, but ".5" on a whole-number meter only becomes empty once its fraction is cut. Placing the check at the end of checkDecimalPlaces covers both that case and an entry without any digit. Cleaning may then return an empty string, which is fine because its only successor here handles it, and its return description should mention it.

The range step needs attention because the comma opens a gap in it. Its conditions match exactly nine or ten characters without a separator, or ten with one. "1234567,891" with three places is ten plain digits today and is shortened to eight; once the comma counts, it is "1234567.891", eleven characters with one point, and no condition matches. The same happens already with a point, and with eleven or more plain digits. Counting digits and dropping leading ones until eight remain gives the same result for nine and ten plain digits and closes the gap: this example becomes "34567.891".

Dropping the first character blindly has one trap, a text that begins with the point. ".123456789" would lose the point and turn into a whole number, as it does today. In that case I drop the last decimal instead. It takes nine or more possible decimal places to get there, which is probably rare, but the loop should not be able to destroy the separator.

The limit of eight becomes a named constant, since it is otherwise only implied by the lengths in the conditions. I do not want a setting for rounding or for the separator: a const leaves the page's instance fields as they are, and nothing in the program asks for such a choice. What remains to be checked is whether the edit dialog filters commas itself before the text arrives; if it does, that filter probably has to be relaxed too.

Tests should pin the stored MeterReading after writeData for these pairs: "12,5" with one place gives "12.5"; "12.5" with none gives "12"; "1,234.5" and "1.234,5" with one place both give "1234.5"; "12.5," gives "12.5"; "123456.789" with two places gives "123456.78". Besides those, "," and ".5" with no places should give "0", "123456789" should still give "23456789", and an eleven-digit entry should end at eight digits. As writeData also sends, such tests probably need a stand-in for the connection.

@@ -37,6 +37,11 @@
         /// Possible decimal places
         /// </summary>
         private int _intDecimalPlace;
+
+        /// <summary>
+        /// Most digits of a written meter reading, decimal places included
+        /// </summary>
+        private const int _intMaxDigits = 8;
 
         /// <summary>
         /// Graphical representation
@@ -130,7 +135,7 @@
             set { _strUnit = value; }
         }
         /// <summary>
-        /// Possible decimal places
+        /// Possible decimal places; writeData cuts all further ones, 0 means whole numbers only
         /// </summary>
         public int DecimalPlace
         {
@@ -203,11 +208,12 @@
         /// <summary>
         /// Write table data
         /// </summary>
-        /// <param name="strData">Entered meter reading</param>
+        /// <param name="strData">Entered meter reading, '.' or ',' is the decimal separator. If both
+        /// occur, the kind that comes last is the decimal separator.</param>
         public void writeData(string strData)
         {
-            // Order matters: cleaning first guarantees only digits and at most one '.', which the
-            // range check's length rules rely on.
+            // Order matters: cleaning first guarantees only digits and at most one '.', and surplus
+            // decimal places are cut before the range check so that they never cost a leading digit.
             string strCleanString = checkIfStringIsNumber(strData);
             strCleanString = checkDecimalPlaces(strCleanString);
             strCleanString = checkIfNumberIsInRange(strCleanString);
@@ -222,34 +228,74 @@
         /// Checks if string is really a number and removes all other symbols
         /// </summary>
         /// <param name="strUncleanTextBox">string to check</param>
-        /// <returns>clean string with only numbers</returns>
+        /// <returns>clean string with only numbers and at most one '.', empty without any number</returns>
         private string checkIfStringIsNumber(string strUncleanTextBox)
         {
-            String strCleanString = strUncleanTextBox;
-            Boolean boolDecimalPoint = false;
-            // Index a is stepped back after each removal so the character that shifts into that
-            // slot is checked too.
-            for (int a = 0; a < strCleanString.Length; a++)
-            {
-                if (!char.IsNumber(strCleanString[a]))
+            int intSeparator = findDecimalSeparator(strUncleanTextBox);
+            StringBuilder sbdCleanString = new StringBuilder();
+            for (int a = 0; a < strUncleanTextBox.Length; a++)
+            {
+                if (char.IsNumber(strUncleanTextBox[a]))
                 {
-                    // Drops any non-digit except the first '.', and drops every '.' when no
-                    // decimal places are allowed. For example, with decimals allowed, "12.3.4x"
-                    // becomes "12.34".
-                    if ((!((strCleanString[a] == '.') && (!boolDecimalPoint)) || (_intDecimalPlace == 0)))
-                    {
-                        strCleanString = strCleanString.Remove(a, 1);
-                        a--;
-                    }
-                    // a can be -1 after removing the first character, so it is tested before
-                    // indexing.
-                    if ((a >= 0) && (strCleanString[a] == '.') && (!boolDecimalPoint))
-                    {
-                        boolDecimalPoint = true;
-                    }
+                    sbdCleanString.Append(strUncleanTextBox[a]);
                 }
-            }
-            // An input with no digits becomes "0" rather than an empty reading.
+                else if (a == intSeparator)
+                {
+                    // The meter always gets a '.', even if a ',' was entered. For example,
+                    // "12,3x4" becomes "12.34".
+                    sbdCleanString.Append('.');
+                }
+            }
+            return sbdCleanString.ToString();
+        }
+
+        /// <summary>
+        /// Finds the decimal separator of an entered number
+        /// </summary>
+        /// <param name="strNumber">entered number</param>
+        /// <returns>Index of the decimal separator, -1 if there is none</returns>
+        private int findDecimalSeparator(string strNumber)
+        {
+            // A separator behind the last digit separates nothing, so it is not considered.
+            int intEnd = strNumber.Length;
+            while (intEnd > 0 && !char.IsNumber(strNumber[intEnd - 1]))
+            {
+                intEnd--;
+            }
+            string strSearch = strNumber.Substring(0, intEnd);
+
+            // With both kinds present the last one is decimal and the other one only groups
+            // digits: "1.234,5" and "1,234.5" are the same number.
+            if (strSearch.LastIndexOf(',') > strSearch.LastIndexOf('.'))
+            {
+                return strSearch.IndexOf(',');
+            }
+            return strSearch.IndexOf('.');
+        }
+
+        /// <summary>
+        /// Checks if string have the right amount of decimal places
+        /// </summary>
+        /// <param name="strNumber">string to check</param>
+        /// <returns>String without surplus decimal places, "0" if nothing is left</returns>
+        private string checkDecimalPlaces(string strNumber)
+        {
+            String strCleanString = strNumber;
+            int intPoint = strCleanString.IndexOf('.');
+            if (intPoint >= 0)
+            {
+                if (_intDecimalPlace <= 0)
+                {
+                    // Whole numbers only: the '.' goes together with its decimals.
+                    strCleanString = strCleanString.Remove(intPoint);
+                }
+                else if (strCleanString.Length - intPoint - 1 > _intDecimalPlace)
+                {
+                    // Cut, not rounded, so the reading never exceeds the entered one.
+                    strCleanString = strCleanString.Remove(intPoint + 1 + _intDecimalPlace);
+                }
+            }
+            // An input with no digits left becomes "0" rather than an empty reading.
             if (strCleanString.Length == 0)
             {
                 strCleanString = "0";
@@ -258,44 +304,26 @@
         }
 
         /// <summary>
-        /// Checks if string have the right amount of decimal places
-        /// </summary>
-        /// <param name="strNumber">string to check</param>
-        /// <returns>String with correct decimal places</returns>
-        private string checkDecimalPlaces(string strNumber)
-        {
-            return strNumber;
-        }
-
-        /// <summary>
-        /// checks if number is in range, if not remove first digit
+        /// checks if number is in range, if not remove leading digits until it is
         /// </summary>
         /// <param name="strNumber">string to check</param>
         /// <returns>String within the correct range</returns>
         private string checkIfNumberIsInRange(string strNumber)
         {
-            int intNumberOfDecimalPoints = 0;
             String strCleanString = strNumber;
-            for (int a = 0; a < strCleanString.Length; a++)
-            {
-                // Counts both '.' and '-', although the earlier cleaning has already removed every
-                // '-'.
-                if (strCleanString[a] == '.' || strCleanString[a] == '-')
-                {
-                    intNumberOfDecimalPoints++;
-                }
-            }
-            // Nine digits, or ten characters including one '.', loses its leading character. For
-            // example, "123456789" becomes "23456789".
-            if (intNumberOfDecimalPoints == 0 && strCleanString.Length == 9 || intNumberOfDecimalPoints == 1 && strCleanString.Length == 10)
-            {
-                strCleanString = strCleanString.Remove(0, 1);
-            }
-            // Ten plain digits lose their first two. For example, "1234567890" becomes "34567890",
-            // so at most eight digits remain.
-            if (intNumberOfDecimalPoints == 0 && strCleanString.Length == 10)
-            {
-                strCleanString = strCleanString.Remove(0, 2);
+            // The cleaned string holds only digits and at most one '.', which is not a digit.
+            int intDigits = strCleanString.Length;
+            if (strCleanString.IndexOf('.') >= 0)
+            {
+                intDigits--;
+            }
+            // For example, "1234567890" becomes "34567890" and "1234567.891" becomes "34567.891".
+            while (intDigits > _intMaxDigits)
+            {
+                // Without a digit before the '.' the last decimal goes, so the '.' is never lost.
+                int intRemove = (strCleanString[0] == '.') ? strCleanString.Length - 1 : 0;
+                strCleanString = strCleanString.Remove(intRemove, 1);
+                intDigits--;
             }
             return strCleanString;
         }
